While a tutorial plays, any left click skips the current entry when skipping is enabled, and nothing brings that entry back: a stray click loses it until the whole sequence is restarted. Scenes should be able to offer an on-screen way to go back, replaying the current entry once it is well under way and otherwise returning to the previous one. They should also be able to show the viewer's position in the sequence. Both stay off unless a scene sets them up. A skip pressed just as an entry ends, or just before a stop, must no longer carry over into whatever plays next.

Movement through the sequence is one-way today. The loop in PlayNextTutorial either runs its timer out or sees mIsSkipping, and in both cases the only thing that happens to the index is mCurrentTutorialNumber++. The trigger is very easy to hit, because Update calls SkipCurrentTutorial on any left mouse press. A viewer who clicks by accident loses the text and the narration of that entry and has no way to ask for it again.

The flag itself is the obstacle. mIsSkipping is a boolean, so all it can say is "leave this entry"; the destination is fixed at one further on. A second boolean for going back would leave two flags that can both be raised in one frame, and the loop would need a rule to choose between them. I prefer to store the destination: mPendingTutorialNumber holds the index to play next, or NO_PENDING_TUTORIAL when nobody has asked for anything. A skip then asks for the current index plus one, and going back asks for the current index or the one before it.

The flag also leaks between entries. The loop tests the timer before it looks at mIsSkipping. Suppose an entry has a bound of 4.5 seconds, the timer has just reached it, and a click lands in the next frame's Update. The while condition is already false, so the body never runs, skipEnd is still false, the index goes up by one, and mIsSkipping stays true. The next entry starts its audio and text, and its first pass through the loop consumes the old flag. Starting from index 1, the viewer barely glimpses entry 2 and lands on entry 3.

With a stored destination the same click asks for index 2. The loop ends, whether because of the timer or the request, and the code after it sets the index to 2 and clears the request in one place. One click moves one entry, however it falls against the timer. A request made in the same frame as a stop needs its own treatment, since the stopped coroutine never gets to clear it. StartTutorial already resets the index, so I clear the request beside that reset. The main menu calls both StopTutorial and StartTutorial, so a clean restart matters there.

The present skip path yields null and then waits for the end of the frame before the loop finishes. I keep one end-of-frame wait after a requested move, which should leave the next entry starting at the same moment as now and keeps a frame between pausing one clip and starting another. The index does not change until that wait is over. A second press inside that frame therefore recomputes from the same entry and replaces the first request, where today it could raise the flag again and skip an additional entry. I am happy with that, because the last press wins and nothing piles up.

For the meaning of "back" I follow the convention of media players. Early in an entry it goes to the previous one; later on it replays the current one. The limit is mReplayThreshold, two seconds by default, counted after the entry's audio delay. Without the delay in the sum, an entry with a long silent lead-in would count as well under way before its narration had even begun. On the first entry there is nothing earlier, so going back always replays it.

Take five entries with index 2 playing and a delay of 0.5 seconds. At a timer of 2.0 the value does not exceed 2.5, so going back requests index 1. At 3.0 it does, so index 2 is requested and the entry starts over. Under the present lines neither is possible: the viewer can wait or skip, and both lead to index 3. The position label for index 2 reads "3 / 5".

The on-screen button has a trap. Update reacts to the mouse going down, while a UI button fires its click on release. Pressing the back button would therefore first skip from index 2 to index 3, and the release would then go back to 2, so the viewer would see the same entry again instead of the previous one. Update has to ignore presses that land on the button. I test the button's rectangle against the mouse position, passing the canvas camera unless the canvas is a screen space overlay, where the test expects none. Ignoring presses over any UI at all would be simpler, but it would change skipping for scenes whose interface covers the screen.

The right mouse button as a back gesture would avoid that overlap, but it does not exist on a touch screen, and a visible control also tells the viewer that going back is possible. The click listener is registered in Start, before the automatic start. If a scene also wires the button in the inspector, the method runs twice in one frame with the same index and timer and asks for the same entry both times, so no harm comes of it.

Going back is off by default through mCanGoBack, and the reason is more than compatibility. Replaying an entry runs everything PlayNextTutorial does at its start, including the loop over extraActionsList. Some of those actions may not be safe to run twice, and I cannot tell that from here. The author of the scene can, so the scene has to opt in. The progress label needs no such switch, because it only appears when a Text is assigned.

The button and the label should never outlive the tutorial text. Rather than track their visibility separately, RefreshNavigation reads whether mTextBG is active and follows it. It runs when each entry sets its text, and after the places that hide the background: the end of the sequence, StopTutorial, Start and OnDisable. If the component is disabled and an entry still begins afterwards, the background is inactive and the controls remain hidden with it. The null check on mTextBG is there because StopTutorial can probably run during teardown.

Pausing deserves a thought. The timer advances only while mIsPaused is false, yet a skip is honoured even when paused, and the next entry then starts with its timer held. I keep that for skipping and let going back behave the same way, since two rules for two neighbouring controls would be confusing. Whether moving while paused should also resume is a separate question that I do not settle here.

One thing still has to be checked outside this class. Both moves pause the current clip by name, as skipping already does, and a replay then calls audioClipActionHolder.ExecuteAction() again. That probably starts the clip from its beginning, since a stop followed by a start already relies on much the same sequence for the first entry. I want to confirm in a scene that the paused sound is not left behind to resume later alongside the new one.

Tests should pin down the index arithmetic and the leak. Going back early from index 2 should play index 1, going back late should replay 2, and going back on the first entry should replay it at any time. With mCanGoBack left false, a call should change nothing. A skip raised in the frame in which an entry expires should advance exactly once, and a skip followed at once by a stop and a start should leave the first entry playing. The existing tests start with a callback that counts completions, and going back from the last entry and then letting it finish should still bring that count up by exactly one.

@@ -3,7 +3,9 @@
  * its text, optional image and extra actions, and lasts for its clip or specified length plus the
  * audio delay. StartTutorialCoroutine repeats PlayNextTutorial until the index passes the end of
  * the list. It then runs the list's final action, hides the text background and calls the
- * callback. Pause, skip and stop share the index, timer and flags with the running coroutine.
+ * callback. Skipping and going back ask for the index to play next, which PlayNextTutorial takes
+ * over when it leaves the current entry. Pause, skip, back and stop share the index, timer and
+ * flags with the running coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 
 	[SerializeField] private bool mCanSkipTutorial = false;
 
+	// Off unless a scene turns it on, because an entry runs its extra actions again when replayed.
+	[SerializeField] private bool mCanGoBack = false;
+
+	// Seconds after the audio delay. Past this point going back replays the current entry instead
+	// of returning to the previous one.
+	[SerializeField] private float mReplayThreshold = 2.0f;
+
+	// Both are optional and are shown only together with the text background.
+	[SerializeField] private Button mBackButton;
+	[SerializeField] private Text mProgressText;
+
 	int mCurrentTutorialNumber = 0;
 
 	bool mPlayingTutorial = false;
@@ -28,6 +41,11 @@
 
 	float timer = 0.0f;
 
+	const int NO_PENDING_TUTORIAL = -1;
+
+	// Index requested by a skip or by going back, until PlayNextTutorial takes it over.
+	int mPendingTutorialNumber = NO_PENDING_TUTORIAL;
+
 	/// <summary>
 	/// Ignored while a tutorial is playing; otherwise restarts from the first entry.
 	/// </summary>
@@ -41,6 +59,7 @@
 		mIsPaused = false;
 		mPlayingTutorial = true;
 		mCurrentTutorialNumber = 0;
+		mPendingTutorialNumber = NO_PENDING_TUTORIAL;
 		StartCoroutine(StartTutorialCoroutine(loadCompleteCallback));
 	}
 
@@ -63,6 +82,8 @@
 		mTextBG.gameObject.SetActive(false);
 
 		mPlayingTutorial = false;
+
+		RefreshNavigation();
 
 		if(loadCompleteCallback != null)
 		{
@@ -84,6 +105,8 @@
 
 		// The literal two characters "/n" in entry text become real line breaks.
 		mText.text = currentTutorial.textToDisplay.Replace("/n", Environment.NewLine);
+
+		RefreshNavigation();
 
 		foreach( BaseActionHolder actionHolder in currentTutorial.extraActionsList )
 		{
@@ -108,41 +131,38 @@
 			currentTutorial.optionalImage.gameObject.SetActive(true);
 		}
 
-		bool skipEnd = false;
 		timer = 0.0f;
-		// The timer advances only while not paused. A skip advances the index once and ends the
-		// loop, so the step below does not advance it again.
-		while(timer < audioLength + currentTutorial.audioClipActionHolder.Delay && skipEnd == false)
+		// The timer advances only while not paused. A requested move ends the loop early, paused
+		// or not.
+		while(timer < audioLength + currentTutorial.audioClipActionHolder.Delay && mPendingTutorialNumber == NO_PENDING_TUTORIAL)
 		{
 			if( mIsPaused == false )
 			{
 				timer += Time.deltaTime;
 			}
 
-			if(mIsSkipping)
-			{
-				if( currentTutorial.optionalImage != null )
-				{
-					currentTutorial.optionalImage.gameObject.SetActive(false);
-				}
-
-				mCurrentTutorialNumber++;
-
-				mIsSkipping = false;
-				skipEnd = true;
-				yield return null;
-			}
-
 			yield return new WaitForEndOfFrame();
 		}
 
-		if(skipEnd == false)
-		{
-			if( currentTutorial.optionalImage != null )
-			{
-				currentTutorial.optionalImage.gameObject.SetActive(false);
-			}
-
+		// A frame passes between a requested move and the entry it leads to. The index is still the
+		// old one here, so another press in that frame replaces the request and does not add to it.
+		if(mPendingTutorialNumber != NO_PENDING_TUTORIAL)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		if( currentTutorial.optionalImage != null )
+		{
+			currentTutorial.optionalImage.gameObject.SetActive(false);
+		}
+
+		if(mPendingTutorialNumber != NO_PENDING_TUTORIAL)
+		{
+			mCurrentTutorialNumber = mPendingTutorialNumber;
+			mPendingTutorialNumber = NO_PENDING_TUTORIAL;
+		}
+		else
+		{
 			mCurrentTutorialNumber++;
 		}
 	}
@@ -172,14 +192,14 @@
 			mTextBG.gameObject.SetActive(false);
 		}
 
+		RefreshNavigation();
+
 		mPlayingTutorial = false;
 	}
 
-	bool mIsSkipping = false;
-
-	/// <summary>
-	/// Only raises a flag, which PlayNextTutorial handles on its next loop pass. Ignored when no
-	/// entry is current or skipping is disabled.
+	/// <summary>
+	/// Only requests the next entry, which PlayNextTutorial moves to once its loop has ended.
+	/// Ignored when no entry is current or skipping is disabled.
 	/// </summary>
 	public void SkipCurrentTutorial()
 	{
@@ -193,6 +213,41 @@
 			return;
 		}
 
+		RequestTutorial(mCurrentTutorialNumber + 1);
+	}
+
+	/// <summary>
+	/// Returns to the previous entry, or replays the current one when it is the first or has played
+	/// past the replay threshold. Ignored when no entry is current or going back is disabled.
+	/// </summary>
+	public void GoToPreviousTutorial()
+	{
+		if(mCurrentTutorial == null)
+		{
+			return;
+		}
+
+		if(mCanGoBack == false)
+		{
+			return;
+		}
+
+		int targetNumber = mCurrentTutorialNumber;
+		float replayTime = mCurrentTutorial.audioClipActionHolder.Delay + mReplayThreshold;
+
+		if(targetNumber > 0 && timer <= replayTime)
+		{
+			targetNumber--;
+		}
+
+		RequestTutorial(targetNumber);
+	}
+
+	/// <summary>
+	/// Silences and hides the current entry and leaves the index to play next for PlayNextTutorial.
+	/// </summary>
+	void RequestTutorial(int tutorialNumber)
+	{
 		Managers.AudioSource.PauseClip(mCurrentTutorial.audioClipActionHolder.ClipToPlay.name, true);
 
 		if( mCurrentTutorial.optionalImage != null )
@@ -200,7 +255,50 @@
 			mCurrentTutorial.optionalImage.gameObject.SetActive(false);
 		}
 
-		mIsSkipping = true;
+		mPendingTutorialNumber = tutorialNumber;
+	}
+
+	/// <summary>
+	/// Shows or hides the back button and the progress text to match the text background.
+	/// </summary>
+	void RefreshNavigation()
+	{
+		bool textShown = mTextBG != null && mTextBG.gameObject.activeSelf;
+
+		if(mBackButton != null)
+		{
+			mBackButton.gameObject.SetActive(textShown && mCanGoBack);
+		}
+
+		if(mProgressText != null)
+		{
+			mProgressText.gameObject.SetActive(textShown);
+
+			if(textShown)
+			{
+				mProgressText.text = string.Format("{0} / {1}", mCurrentTutorialNumber + 1, mTutorialList.TutorialList.Count);
+			}
+		}
+	}
+
+	bool IsPointerOverBackButton()
+	{
+		if(mBackButton == null || mBackButton.gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+
+		// The rectangle test expects no camera for a screen space overlay canvas.
+		Canvas canvas = mBackButton.GetComponentInParent<Canvas>();
+		Camera canvasCamera = null;
+
+		if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			canvasCamera = canvas.worldCamera;
+		}
+
+		RectTransform buttonRect = (RectTransform)mBackButton.transform;
+		return RectTransformUtility.RectangleContainsScreenPoint(buttonRect, Input.mousePosition, canvasCamera);
 	}
 
 	/// <summary>
@@ -220,6 +318,13 @@
 
 		mTextBG.gameObject.SetActive(false);
 
+		if(mBackButton != null)
+		{
+			mBackButton.onClick.AddListener(GoToPreviousTutorial);
+		}
+
+		RefreshNavigation();
+
 		if(mTutorialList != null && mTutorialList.StartAutomatically)
 		{
 			StartTutorial();
@@ -229,6 +334,7 @@
 	void OnDisable()
 	{
 		mTextBG.gameObject.SetActive(false);
+		RefreshNavigation();
 	}
 
 
@@ -239,7 +345,8 @@
 			return;
 		}
 
-		if(Input.GetMouseButtonDown(0))
+		// The back button reacts on release, so its press must not count as a skip first.
+		if(Input.GetMouseButtonDown(0) && IsPointerOverBackButton() == false)
 		{
 			SkipCurrentTutorial();
 		}
